DisableScanning and EnableScanning each carry their own copy of the three DataWedge message formats. The two copies differ only in the plugin command and the command identifier. A fix to a version threshold or an extra has to be made twice, and the copies can quietly drift apart. I want the format selection to live in one place, with exactly the same broadcasts sent as today.

Today both scanning methods read MainActivity.Instance.DataWedgeVersion and branch three ways. Below 6003000 they send the ACTION_SCANNERINPUTPLUGIN action with the command under EXTRA_PARAMETER. Below 6009000 they send the ACTION intent with the command under SCANNER_INPUT_PLUGIN. From 6009000 on they send that same intent plus SEND_RESULT "true" and a COMMAND_IDENTIFIER. Every branch builds its own Intent and calls context.SendBroadcast. Across the two methods the only differences are "DISABLE_PLUGIN" versus "ENABLE_PLUGIN" and the suspendscanner versus resumescanner identifiers. That is roughly fifty lines of near-identical code, where a changed threshold or a new extra would have to be kept in sync by hand.

I'll pull the logic into one private static helper that takes the command and the command identifier. Both public methods then become one-line calls with their own pair of strings. Inside the helper I can also fold the two newer branches together. They share the action and the SCANNER_INPUT_PLUGIN extra, and only the 6009000-and-up case adds SEND_RESULT and COMMAND_IDENTIFIER, so that case becomes a nested `dwv >= 6009000L` check. Only one Intent is built, and SendBroadcast is called once at the end.

I considered keeping three flat branches in the helper, since that matches the doc comment's "three formats" wording most directly. But that would keep the repeated action and extra between the second and third formats. The nested check makes it plain that the newest format is the middle one plus two extras. The helper is static because `context` is static, and it needs nothing from the instance.

Here is what stays exactly the same:
- the thresholds and the strict less-than comparisons;
- the action strings and extra keys;
- the order in which the extras are put;
- the identifiers.

The default version of 0 still falls into the oldest format. For example, EnableScanning at version 6005000 sends today an ACTION intent with SCANNER_INPUT_PLUGIN "ENABLE_PLUGIN" and no other extras. Under the helper, 6005000 is not below 6003000, so it takes the else path and sets the same action and extra. The nested check fails because 6005000 is below 6009000, so the result is the same single-extra intent. DisableScanning at exactly 6009000 today lands in the final else and adds SEND_RESULT and COMMAND_IDENTIFIER "com.garvavan.jalvator.suspendscanner". In the helper, 6009000 >= 6009000 holds, so the same two extras follow the plugin extra.

The existing doc comments stay accurate. DisableScanning's still describes the three formats it produces, and EnableScanning's "mirrors with the same thresholds" is now literally true. I'll give the helper a short summary of its own. Nothing public changes name or signature, and the Init call from MainActivity is unaffected. A test should capture the broadcast intents at versions 0, 6002999, 6003000, 6008999 and 6009000 for both commands, and compare the action, the extras and their values against the current output.

@@ -93,30 +93,7 @@
         /// </summary>
         public void DisableScanning()
         {
-            long dwv = MainActivity.Instance.DataWedgeVersion;            
-            if (dwv < 6003000L)
-            {
-                Intent intent = new Intent();
-                intent.SetAction("com.symbol.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-                intent.PutExtra("com.symbol.datawedge.api.EXTRA_PARAMETER", "DISABLE_PLUGIN");
-                context.SendBroadcast(intent);
-            }
-            else if (dwv < 6009000L)
-            {
-                Intent intent = new Intent();
-                intent.SetAction("com.symbol.datawedge.api.ACTION");
-                intent.PutExtra("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "DISABLE_PLUGIN");
-                context.SendBroadcast(intent);
-            }
-            else 
-            {
-                Intent intent = new Intent();
-                intent.SetAction("com.symbol.datawedge.api.ACTION");
-                intent.PutExtra("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "DISABLE_PLUGIN");
-                intent.PutExtra("SEND_RESULT", "true");
-                intent.PutExtra("COMMAND_IDENTIFIER", "com.garvavan.jalvator.suspendscanner");
-                context.SendBroadcast(intent);
-            }
+            SendScannerPluginCommand("DISABLE_PLUGIN", "com.garvavan.jalvator.suspendscanner");
         }
 
         /// <summary>
@@ -125,31 +102,33 @@
         /// </summary>
         public void EnableScanning()
         {
+            SendScannerPluginCommand("ENABLE_PLUGIN", "com.garvavan.jalvator.resumescanner");
+        }
+
+        /// <summary>
+        /// Broadcasts one scanner input plugin command in the format chosen by DataWedgeVersion;
+        /// the command identifier is only sent from 6009000 on, together with SEND_RESULT.
+        /// </summary>
+        private static void SendScannerPluginCommand(string command, string commandIdentifier)
+        {
             long dwv = MainActivity.Instance.DataWedgeVersion;
+            Intent intent = new Intent();
             if (dwv < 6003000L)
             {
-                Intent intent = new Intent();
                 intent.SetAction("com.symbol.datawedge.api.ACTION_SCANNERINPUTPLUGIN");
-                intent.PutExtra("com.symbol.datawedge.api.EXTRA_PARAMETER", "ENABLE_PLUGIN");
-                context.SendBroadcast(intent);
+                intent.PutExtra("com.symbol.datawedge.api.EXTRA_PARAMETER", command);
             }
-            else if (dwv < 6009000L)
+            else
             {
-                Intent intent = new Intent();
                 intent.SetAction("com.symbol.datawedge.api.ACTION");
-                intent.PutExtra("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "ENABLE_PLUGIN");
-                context.SendBroadcast(intent);
+                intent.PutExtra("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", command);
+                if (dwv >= 6009000L)
+                {
+                    intent.PutExtra("SEND_RESULT", "true");
+                    intent.PutExtra("COMMAND_IDENTIFIER", commandIdentifier);
+                }
             }
-            else 
-            {
-                Intent intent = new Intent();
-                intent.SetAction("com.symbol.datawedge.api.ACTION");
-                intent.PutExtra("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "ENABLE_PLUGIN");
-                intent.PutExtra("SEND_RESULT", "true");
-                intent.PutExtra("COMMAND_IDENTIFIER", "com.garvavan.jalvator.resumescanner");
-                context.SendBroadcast(intent);
-            }
-
+            context.SendBroadcast(intent);
         }
     }
 }
